A destination path ending in a separator, such as "Foo:\Bar\Baz\", is not treated as a request to copy into that container. It yields an empty destination name rather than "no name", so the item's own name is never used. A trailing separator should mean "copy into this existing container".

When the destination does not resolve straight to a `TParent`, the constructor splits the path itself. It takes the parent path from `Path.GetDirectoryName` or the permissive fallback, and the name from `Path.GetFileName(context.DestinationPath)`. For a path with a trailing separator both helpers cut at that last separator. "Foo:\Bar\Baz\" therefore gives the parent path "Foo:\Bar\Baz" and the name "", which is an empty string and not null. The copy code picks the name with `dest.DestinationFileName ?? DefaultChildName(...)`, so the empty string gets through and the child is created with an empty name. This can happen whenever the provider lookup does not accept the trailing separator and so does not take the early return. Separately, if the lookup of such a path resolves to a child, that child becomes `ExactMatch`, and the caller treats `ExactMatch` as the item to overwrite.

I want a trailing separator to mean what it means in a shell: the path names a container that must already exist, and the copied item keeps its own name. The fix is to report no file name for such a path, so the existing `??` fallback does its job, and to stop treating a child found there as the exact match. I could trim the separator from the path up front instead. That would turn "Baz\" into a new item called "Baz" and lose the "must be a container" intent, so I prefer to detect the separator. A small static helper that checks both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` serves both places, the same way `GetDirectoryName` already checks both.

Example: take "Foo:\Bar\Baz\" where Baz is an existing container that the first lookup misses. Today the result is parent Baz and name "". After the change it is parent Baz and name null, so the item lands in Baz under its default name. If Baz is missing, the parent lookup still gives null, and the copy still reports an invalid destination. Paths without a trailing separator behave exactly as before, and so does a path that resolves directly to a container.

Tests should cover trailing "\" and "/" on an existing container, on a missing one, and on a path that resolves to a child, which must leave `ExactMatch` null.

@@ -37,7 +37,12 @@
                 // Otherwise the destination may name an existing child, which becomes ExactMatch
                 // and is the one overwritten under Force. The parent is then resolved from the
                 // path's directory below.
-                ExactMatch = destination as TChild;
+                // A trailing separator asks for a container, so a child found there is not the
+                // item to overwrite.
+                if (!EndsWithSeparator(context.DestinationPath))
+                {
+                    ExactMatch = destination as TChild;
+                }
             }
             catch (FileNotFoundException ex)
             {
@@ -57,10 +62,24 @@
                 DestinationParentPath = GetDirectoryName(context, context.DestinationPath);
             }
 
-            DestinationFileName = Path.GetFileName(context.DestinationPath);
+            // A trailing separator names the container itself, so the copy keeps each child's
+            // own name rather than an empty one.
+            DestinationFileName = EndsWithSeparator(context.DestinationPath) ? null : Path.GetFileName(context.DestinationPath);
             // Null when the parent is missing or of the wrong type. Copy reports that as an
             // invalid destination.
             DestinationParent = context.Provider.GetMatchingObject(DestinationParentPath) as TParent;
+        }
+
+        /// <summary>
+        /// True when the path ends with a directory separator, i.e. it explicitly names a container
+        /// </summary>
+        /// <param name="path">The full path</param>
+        /// <returns>Whether the last character is a separator</returns>
+        private static bool EndsWithSeparator(string path)
+        {
+            return !string.IsNullOrEmpty(path) &&
+                (path[path.Length - 1] == Path.DirectorySeparatorChar ||
+                 path[path.Length - 1] == Path.AltDirectorySeparatorChar);
         }
         #region GetDirectoryName()
 
